Quick info for Twig templates gives up too early. Only the token at the trigger position is considered, so someone who invokes quick info from the keyboard with the caret right behind a name gets no tooltip when nothing is found at that exact position. And if a symbol is found but its position cannot be mapped into the contained buffer, the request throws, although the documented result is a null item. Keyboard invocation should also cover a name ending at the caret, mouse hover should keep its present reach, and an unmappable symbol should simply give no tooltip.

GetQuickInfoItemAsync gets the trigger point in the contained buffer and in the top buffer, and if both exist it asks Token for exactly one position, the one of the top trigger point. With a token in hand it ensures the tables, asks the AST for a node, maps the token's span back into the contained buffer and builds a QuickInfoItem. When there is no token or no node, it falls through to a null item.

That single position suits the mouse, where the trigger point is the character under the pointer. It suits the caret less well. A caret stands between two characters, and its position number is that of the character to its right. After typing or jumping to the end of a word, the caret's position therefore belongs to whatever follows the word. The lookup then asks about a space, a bracket or a pipe and probably finds nothing, although to the user the caret is plainly on the name.

Take the template text {{ name }}. The name occupies positions 3 to 6, and a caret right behind it is at position 7, which is the space. Today Token is asked for 7 only. Unless Token treats the end of a token as belonging to it, which I would still check, there is no symbol there and the result is null. I want the second attempt to ask for 6, the last letter of the name, and so to reach the same node a hover on that letter reaches.

The second weakness is in the mapping. MapSpanToContainedBuffer gives a nullable result, and the present code takes Value from it directly. The comment above that call even says that this throws when the token position cannot be mapped. The description at the top of the file promises the opposite, namely a null item whenever a step finds nothing. An unmappable span is just another step that finds nothing, so it should end the same way as a missing token or node.

The two belong together. Stepping back one position in the top buffer can cross from one embedded region into another, and then the token found there may have no span in the contained buffer. If I added a second attempt and kept the unconditional Value, I would open a new way into the exception. The mapping has to be a tested step before the lookup can safely run for more than the trigger position itself.

So I move the complete lookup for one top-buffer position into a method of its own, GetItemAt, which returns either a finished item or null. The order of the steps stays: token, tables, node, mapping, then content. The tables still have to be ensured before GetNode, because the node lookup depends on them. The request method is left with the decision about which positions to try. The alternative, a loop inside the existing nested conditions, would add another level to code that is already three conditions deep.

The position itself always goes first. If it yields an item, that item is returned and nothing else is tried, so every request that gives a tooltip today gives one from the same token. This also settles a caret between two adjacent symbols: the one to the right wins, as it does now. The second attempt only fills in where the first has nothing to offer.

The second attempt must not apply to the mouse. Otherwise, hovering over the blank next to a word would start to show the word's tooltip, which is a visible change nobody needs. The session tells the cases apart: its options contain TrackMouse when the session follows the pointer. I test for the absence of that flag. For {{ name }} a hover at position 7 therefore still yields null if it does so today, while the keyboard at 7 goes on to position 6.

I also want a textual condition and not a blind step back. IsRightBehindName requires a name character before the point and none at the point, where a name character is a letter, a digit or an underscore. With the caret at 5, in the middle of name, the characters on both sides are letters, so there is no second attempt: it would probably only meet the same token again. At position 3 the character before is a space, so nothing further is tried either.

The buffer's ends need care because the check reads characters by index. At position 0 there is no character before the point, and the check returns false before touching the snapshot. At the very end the position equals the snapshot's length, and there is no character at the point. A template consisting only of the text name, with the caret at 4, has to count as being right behind the name, so I test the length before reading the character. The characters come from the snapshot of the trigger point itself, so the position and the text agree.

One cost is that a request with two attempts can call EnsureTables twice. The name suggests that a second call finds the tables in place and does little, though that is worth confirming. I prefer this to keeping a flag between attempts, since it leaves GetItemAt correct on its own. The extra call happens only for keyboard requests that found nothing at the caret and stand right behind a name.

Nothing changes for whoever constructs the source. The provider creates it with the project service, the text buffer and false for asstring, and the constructor keeps that shape. The content is still requested with the same arguments, including _asstring, and the tracking span keeps EdgeNegative. Three comments need to follow the behaviour: the description at the top, the class summary and the summary on the request method, which should mention the name that ends at the trigger point.

Tests should pin down the keyboard case at position 7 of {{ name }}, the same position with TrackMouse set and no tooltip, and a caret at the end of the buffer. A further case should have a resolvable token whose span does not map into the contained buffer and expect a null item where an InvalidOperationException comes out today. Finally, a caret directly between two resolvable symbols should keep giving the right-hand one, so that the order of the attempts cannot be swapped unnoticed.

@@ -4,7 +4,9 @@
  * It makes sure the AST has its symbol tables from the project service and asks the AST for the
  * node behind the token's text and position. A found node becomes a QuickInfoItem whose span is
  * mapped back into the contained buffer and whose content comes from TwigQuickInfoFactory. If any
- * step finds nothing, the result is a null item.
+ * step finds nothing and quick info was not invoked by the mouse, the same steps run once more for
+ * a name that ends right at the trigger point. If that finds nothing either, the result is a null
+ * item.
  */
 using Renvilia.PHP.Nodes.Project;
 using Renvilia.PHP.Nodes.Providers;
@@ -28,7 +30,8 @@
 namespace Renvilia.VisualStudio.Twig.QuickInfo
 {
     /// <summary>
-    /// Provides quick info for Twig templates.
+    /// Provides quick info for Twig templates, for the symbol under the mouse as well as for the
+    /// symbol the caret stands on or right behind.
     /// </summary>
     public class TwigQuickInfoSource : MappedBase, IAsyncQuickInfoSource, IDisposable
     {
@@ -46,6 +49,27 @@
         {
             _service = service;
             _asstring = asstring;
+        }
+
+        private static bool IsNameCharacter(char c)
+        {
+            return c == '_' || char.IsLetterOrDigit(c);
+        }
+
+        /// <summary>
+        /// True when a name ends exactly at the point, so that a caret there touches the name only
+        /// with its left side.
+        /// </summary>
+        private static bool IsRightBehindName(SnapshotPoint point)
+        {
+            ITextSnapshot snapshot = point.Snapshot;
+            int position = point.Position;
+
+            if (position == 0 || !IsNameCharacter(snapshot[position - 1]))
+                return false;
+
+            // At the end of the buffer no character is left that could continue the name.
+            return position == snapshot.Length || !IsNameCharacter(snapshot[position]);
         }
 
         /// <summary>
@@ -78,11 +102,39 @@
             return res;
         }
 
+        /// <summary>
+        /// Runs the whole lookup for one position in the top buffer. Returns null when there is no
+        /// token, no node, or no place for the token in the contained buffer.
+        /// </summary>
+        private QuickInfoItem GetItemAt(IAsyncQuickInfoSession session, int topPosition)
+        {
+            TwigToken? token = Token(topPosition);
+            if (!token.HasValue)
+                return null;
+
+            // Tables must be ensured before GetNode, because the node lookup depends on them.
+            _ast.EnsureTables(_service, session.TextView);
+
+            INode node = _ast.GetNode(token.Value.Text, token.Value.Position);
+            if (node == null)
+                return null;
+
+            var containedSpan = MapSpanToContainedBuffer(token.Value.Position);
+            if (!containedSpan.HasValue)
+                return null;
+
+            ITrackingSpan span = _buffer.CurrentSnapshot.CreateTrackingSpan(containedSpan.Value, SpanTrackingMode.EdgeNegative);
+            object content = TwigQuickInfoFactory.GetContent(node, null, 0, null, null, _asstring);
+
+            return new QuickInfoItem(span, content);
+        }
+
         #region IAsyncQuickInfoSource Members
 
         /// <summary>
         /// Both trigger points are needed: the token is looked up in the top buffer, and the result
-        /// span is created in the contained buffer.
+        /// span is created in the contained buffer. Without the mouse, a name that ends right at the
+        /// trigger point is tried as well, after the token at the point itself.
         /// </summary>
         Task<QuickInfoItem> IAsyncQuickInfoSource.GetQuickInfoItemAsync(IAsyncQuickInfoSession session, CancellationToken cancellationToken)
         {
@@ -90,25 +142,15 @@
             SnapshotPoint? topTriggerPoint = session.GetTriggerPoint(_topBuffer.CurrentSnapshot);
             if (containedTriggerPoint.HasValue && topTriggerPoint.HasValue)
             {
-                TwigToken? token = Token(topTriggerPoint.Value.Position);
-                if (token.HasValue)
-                {
-                    // Tables must be ensured before GetNode, because the node lookup depends on
-                    // them.
-                    _ast.EnsureTables(_service, session.TextView);
+                SnapshotPoint trigger = topTriggerPoint.Value;
+                QuickInfoItem item = GetItemAt(session, trigger.Position);
 
-                    INode node = _ast.GetNode(token.Value.Text, token.Value.Position);
-                    if (node != null)
-                    {
-                        // Value throws when the token position cannot be mapped into the contained
-                        // buffer.
-                        ITrackingSpan span = _buffer.CurrentSnapshot.CreateTrackingSpan(MapSpanToContainedBuffer(token.Value.Position).Value, SpanTrackingMode.EdgeNegative);
+                // The mouse points at a character, but a caret also belongs to the name before it.
+                bool tracksMouse = (session.Options & QuickInfoSessionOptions.TrackMouse) != 0;
+                if (item == null && !tracksMouse && IsRightBehindName(trigger))
+                    item = GetItemAt(session, trigger.Position - 1);
 
-                        object content = TwigQuickInfoFactory.GetContent(node, null, 0, null, null, _asstring);
-
-                        return Task.FromResult(new QuickInfoItem(span, content));
-                    }
-                }
+                return Task.FromResult(item);
             }
             // A null item means this source offers nothing for the trigger point.
             return Task.FromResult<QuickInfoItem>(null);
